SceneContainer's three searches, FindNextContainer, FindPreviousContainer and FindAncestor, always climb as far as the parent chain allows. A caller working inside one element can therefore be handed a container from a different part of the tree, and must check each result itself.

Let callers optionally pass an enclosing element to any of the three, so the search never leaves its subtree and gives null when nothing inside qualifies. FindAncestor may still return the enclosing element itself. Searching from that element gives null. An element that does not enclose the start imposes no limit. Calls without the argument must behave as today.

FindNextContainer and FindPreviousContainer both begin with parent set to this element and loop while parent is not null. Each pass asks for a sibling at the current level, through ajux in one and ajuw in the other. If no level has settled the search, the climb goes on, and FindNextContainer ends with null only when the next parent is not a TextElement3. FindAncestor follows the same chain and returns the first parent that casts to T. The end of the parent chain is the only upper limit any of them has.

That limit is too wide for a caller interested in a single region. The program has such walks: InsertSoftHyphens steps forward with FindNextContainer, and a loop in the subpath code steps backward with FindPreviousContainer while the container it holds answers true to __n89f6162cadbb6463300c76ee. A walk like that can cross from one enclosing element to the next without the result saying so. The caller would have to climb again from each result to learn whether it is still in the same region, which repeats work the search has just done.

I want the limit inside the climb, because that is the only point where a search leaves a subtree. Going down from a sibling cannot escape the element that holds that sibling, so the descent needs no change. In the two sibling searches the loop condition gains one comparison: it also stops when parent is the boundary. Since the condition is evaluated before the sibling call, the boundary's children are still examined as siblings of one another, while the boundary's own siblings never are.

Take an element B that has no ajux sibling, inside an element P1 whose ajux sibling is a SceneContainer C. Today FindNextContainer on B finds nothing at B's level, climbs to P1, gets C and returns it. With P1 as the boundary, the first pass is the same, then parent becomes P1, the condition fails and the result is null. With the parent of P1 as the boundary, the P1 level is still tried and C comes back as before.

FindAncestor needs slightly different treatment, because there the boundary is a candidate and not just a place to stop. Someone limiting the search to a region would reasonably expect to get the region's own element if it has the requested type. So I test the type first and compare with the boundary afterwards. Suppose A sits in G, G sits in F, and only F is a T. The present search returns F. With G as the boundary it checks G, finds no match and returns null; with F as the boundary it returns F.

The start element being the boundary itself is the case that is easy to miss. The sibling searches handle it through their loop condition, which fails on the first evaluation and gives null. FindAncestor starts at the parent, so it would step straight over the boundary and run on up the tree. It therefore needs a check of its own before the climb begins, and that also makes all three agree.

If the given element does not enclose the start, the climb never meets it and the search is effectively unlimited. I could detect this by walking the chain beforehand and throwing, but that adds a second climb to every call for a mistake that is simple to document. Null fits naturally as no limit: the added comparison in each loop can never be the one that stops it there, and the early check in FindAncestor is false because this is never null.

I prefer overloads taking the element to an optional parameter on the existing methods. The parameterless forms stay as real methods, so existing calls compile unchanged and any use of them as a delegate keeps working too. They simply pass null on. The class summary and the remark about when FindNextContainer ends with null both have to mention the new stop, otherwise they would be incomplete.

Tests should pin the B and P1 case in both directions, with the boundary at P1 and one level higher, and should compare a null boundary with the parameterless call. For FindAncestor they should cover a boundary that matches T, one that does not while a higher ancestor does, and a start that is itself the boundary. One more case should confirm that an unrelated element leaves the result as it is without a limit.

@@ -3,7 +3,8 @@
 /// FindPreviousContainer start at this element and take a sibling at each level. If that sibling is
 /// not a SceneContainer, they descend through its Elements until they reach one. When a level has
 /// no sibling, they climb to the parent through amhz().anie(). FindAncestor climbs the same parent
-/// chain and returns the first ancestor of the requested type.
+/// chain and returns the first ancestor of the requested type. Each search also accepts a boundary,
+/// an element that encloses this one, and then never leaves the subtree of that element.
 /// </summary>
 abstract class SceneContainer : TextElement3 {
 
@@ -18,9 +19,18 @@
     }
 
     public SceneContainer FindNextContainer() {
+        return FindNextContainer(null);
+    }
+
+    /// <summary>
+    /// Searches like FindNextContainer(), but only inside the subtree of boundary. The siblings of
+    /// boundary are never tried, so a search that starts at boundary itself returns null. There is
+    /// no limit if boundary is null or does not enclose this element.
+    /// </summary>
+    public SceneContainer FindNextContainer(TextElement3 boundary) {
         TextElement3 parent = this;
 
-        while (parent != null) {
+        while (parent != null && parent != boundary) {
             var prevSibling = parent.ajux();
             var prevSiblingNode = prevSibling as SceneContainer;
             // Each step down follows Elements.cfiv of the current node and stops at the first
@@ -31,7 +41,7 @@
             if (prevSiblingNode != null)
                 return prevSiblingNode;
 
-            // The search ends with null once the parent is not a TextElement3.
+            // The search ends with null once the parent is the boundary or is not a TextElement3.
             parent = parent.amhz().anie() as TextElement3;
         }
 
@@ -39,9 +49,18 @@
     }
 
     public SceneContainer FindPreviousContainer() {
+        return FindPreviousContainer(null);
+    }
+
+    /// <summary>
+    /// Searches like FindPreviousContainer(), but only inside the subtree of boundary. The siblings
+    /// of boundary are never tried, so a search that starts at boundary itself returns null. There
+    /// is no limit if boundary is null or does not enclose this element.
+    /// </summary>
+    public SceneContainer FindPreviousContainer(TextElement3 boundary) {
         TextElement3 parent = this;
 
-        while (parent != null) {
+        while (parent != null && parent != boundary) {
             var nextSibling = parent.ajuw();
             // The first level that has an ajuw sibling always decides the result; higher levels
             // are not tried.
@@ -60,6 +79,19 @@
     }
 
     public T FindAncestor<T>() where T : TextElement3, ElementContent {
+        return FindAncestor<T>(null);
+    }
+
+    /// <summary>
+    /// Searches like FindAncestor(), but no higher than boundary. The boundary itself is returned
+    /// if it has the requested type. There is no limit if boundary is null or does not enclose this
+    /// element.
+    /// </summary>
+    public T FindAncestor<T>(TextElement3 boundary) where T : TextElement3, ElementContent {
+        // Every ancestor of the boundary lies outside its subtree.
+        if (this == boundary)
+            return null;
+
         // The search starts at the parent, so this element itself is never returned.
         var parent = amhz().anie();
         var parentNode = parent as TextElement3;
@@ -69,6 +101,10 @@
             if (parentT != null)
                 return parentT;
 
+            // The boundary is the last ancestor that may match.
+            if (parentNode == boundary)
+                return null;
+
             parent = parentNode.amhz().anie();
             parentNode = parent as TextElement3;
         }
